When a content version is turned into JSON, its optional parts are always written, so one with no language, no flags and no binary information still carries a null for each. The only ways round this today are settings on the whole serializer, which change every other message too. Let a caller ask a single version, through a property called OmitUnsetFields, to leave out the language, the two flags and the binary information when they have no value. It must be off by default, keep its setting on a copy, and never appear in the JSON itself.

The class is a plain message whose properties carry JsonProperty attributes that give only a name. With nothing more said, Newtonsoft.Json writes a property whether or not it holds anything, so under default settings a null becomes an explicit null. Four parts of a version are naturally absent: the language, Vo and WorkInProgress, which are nullable, and BinaryInfo, a reference with no initial value. A sparse version therefore spends much of its text on saying nothing, and a content item holds a list of such versions, so the noise repeats for each one.

The simplest cure would be to set NullValueHandling.Ignore in those four attributes. I reject it because it changes the output for everybody at once. A reader on the far side may tell a null apart from a missing name, and I cannot assume otherwise. The same setting on the serializer is worse for this purpose, since it reaches every message in the graph. What I want is a choice that belongs to one version and is off until somebody turns it on.

Newtonsoft.Json already has a hook for this: a public, parameterless method returning bool, named ShouldSerialize plus the C# property name, is called on the instance before that property is written. So I add one for each of the four parts, each consulting a new OmitUnsetFields property. The name match is on the C# name and not the JSON name, so it is ShouldSerializeVo and ShouldSerializeWorkInProgress, and renaming a property later without its method would silently lose the behaviour. That deserves a short comment beside the methods.

All four methods need the same decision, so I put it in one private helper, IsWritten, which takes whether the part is set and answers true if it is set or if the option is off. With the option off the answer is true for every part, and the writer goes on as it does now. That is the property I care about most, because existing callers never touch the option and must see the same text.

Take a version with Vo null, WorkInProgress true and BinaryInfo null. Under default serializer settings the present class writes "vo":null, "workInProgress":true and "binaryInfo":null. With OmitUnsetFields left false, the new class writes the same three. With it set to true, only "workInProgress":true remains of them, because IsWritten receives false for the other two and the option no longer overrides that.

The value false needs care. If Vo is false, it is a real answer and not an absence, so the test has to be HasValue and not the flag's own value. With the option on, a version whose Vo is false still writes "vo":false. For the same reason I avoid DefaultValueHandling-style thinking altogether: only null counts as unset. I also leave Renditions out of the scheme. It starts as an empty list, and an empty list says that there are no renditions, which is different from not knowing.

The option itself must not leak into the message. A public property is written by default, so OmitUnsetFields carries JsonIgnore, which keeps it out in both directions. There is a second format to think of: the class is marked Serializable, and an auto-property would add its backing field to the binary form, which could trouble data saved earlier. I therefore keep the value in an explicit private field marked NonSerialized. The price is that an instance restored from the binary form has the option off, which is the safe default and is stated in the comment there.

The copy constructor assigns members one by one, so a new member is lost on copies unless it is added there. Someone who sets the option, copies the version and serializes the copy would otherwise get the nulls back with no hint why. I copy the setting at the end, after BinaryInfo, and the summary above the constructor says so. Content items copy their versions list by putting the same version objects in a new list, so the setting travels with them there without further work.

Reading is untouched, as the hooks concern writing only. Deserializing into a fresh version leaves an omitted part at null, which is what an explicit null would have given. The one difference arises when JSON is populated onto an existing version: a missing name leaves the old value in place, where a null would clear it. That follows from omission itself and is a further reason for keeping it opt-in. The opening file comment also says that each property is bound to a JSON name, which stops being true, so it needs rewording.

Tests should first pin the default: a version with nothing set still writes the four names with null. Then, with the option on, those names are absent, a false flag is still written, "renditions" still appears as an empty array, and OmitUnsetFields occurs nowhere in the text. One more should copy a version with the option on and check that both serialize alike, and a last one should read the shortened text back and find the four parts null.

@@ -1,8 +1,10 @@
 /*
  * Holds one version of a stored content item: its own and parent sequence identifiers, a version
  * number and rank, creation date and creator, version type, an optional language and two optional
- * flags, a list of renditions and binary information. Newtonsoft.Json binds each property to the
- * camel-case name in its attribute. The copy constructor rebuilds nested objects through their
+ * flags, a list of renditions and binary information. Newtonsoft.Json binds each of these to the
+ * camel-case name in its attribute. OmitUnsetFields is not part of the JSON: it makes the writer
+ * leave out the language, the two flags and the binary information when they have no value.
+ * The copy constructor rebuilds nested objects through their
  * runtime types and copies the renditions list, and Initialize reruns the per-class setup, which
  * is empty here.
  */
@@ -17,6 +19,11 @@
     [System.Serializable]
     public class MLTAContentVersion : IMessage
     {
+        // Kept out of the binary form that [Serializable] gives the class, so that form does not
+        // change with the option; an instance restored from it has the option off.
+        [NonSerialized]
+        private bool omitUnsetFields;
+
         public MLTAContentVersion()
         {
             this.InitializeSpecificFields();
@@ -25,7 +32,8 @@
         /// <summary>
         /// Reference-typed parts are recreated with Activator.CreateInstance(runtimeType, source),
         /// which calls a constructor of the source's own runtime type that takes the source, so a
-        /// subclass stays a subclass; a null part stays null.
+        /// subclass stays a subclass; a null part stays null. OmitUnsetFields is copied too, so
+        /// the copy is written to JSON with the same fields as its source.
         /// </summary>
         public MLTAContentVersion(MLTAContentVersion toCopy)
         {
@@ -44,6 +52,7 @@
             // ArgumentNullException.
             this.Renditions = new System.Collections.Generic.List<MLTARendition>(toCopy.Renditions);
             this.BinaryInfo = toCopy.BinaryInfo != null ? (MLTABinaryContent)Activator.CreateInstance(toCopy.BinaryInfo.GetType(), toCopy.BinaryInfo) : null;
+            this.OmitUnsetFields = toCopy.OmitUnsetFields;
         }
 
         [JsonProperty(PropertyName = "seq")]
@@ -76,11 +85,51 @@
         [JsonProperty(PropertyName = "workInProgress")]
         public bool? WorkInProgress { get; set; }
 
+        // Newtonsoft.Json finds the ShouldSerialize methods by the C# name of the property and
+        // calls them before writing it, so they must be public and be renamed along with it.
+        // They play no part in reading.
+        public bool ShouldSerializeLanguage()
+        {
+            return this.IsWritten(this.Language.HasValue);
+        }
+
+        public bool ShouldSerializeVo()
+        {
+            return this.IsWritten(this.Vo.HasValue);
+        }
+
+        public bool ShouldSerializeWorkInProgress()
+        {
+            return this.IsWritten(this.WorkInProgress.HasValue);
+        }
+
         [JsonProperty(PropertyName = "renditions")]
         public System.Collections.Generic.IList<MLTARendition> Renditions { get; set; } = new System.Collections.Generic.List<MLTARendition>();
 
         [JsonProperty(PropertyName = "binaryInfo")]
         public MLTABinaryContent BinaryInfo { get; set; }
+
+        public bool ShouldSerializeBinaryInfo()
+        {
+            return this.IsWritten(this.BinaryInfo != null);
+        }
+
+        /// <summary>
+        /// When true, Language, Vo, WorkInProgress and BinaryInfo are left out of the JSON while
+        /// they are null; a flag set to false is still written. When false, the default, they
+        /// are always handed to the serializer, whose own settings decide about nulls.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFields
+        {
+            get { return this.omitUnsetFields; }
+            set { this.omitUnsetFields = value; }
+        }
+
+        private bool IsWritten(bool isSet)
+        {
+            return isSet || !this.omitUnsetFields;
+        }
 
         public virtual void Initialize()
         {
